The data-label option in the chart wizard has two problems. Whenever the box is applied, any custom format on the existing label entry is thrown away and replaced with the fixed two-decimal format, even though the pane has just loaded that format for editing. The box and its label are also never disabled for chart types that cannot hold labels (3D scatter, 3D surface, stock, or any type with no text collection), so the label can still claim the option applies. Valid custom formats should be kept, and applicability should follow the current chart type.

Today the labels section works with one chart text appearance keyed to row -2 and column -2. TColl finds the text collection of the appearance object for the current chart type. DataLabels searches that collection. UpdateCheckboxes reflects the result into checkBox9 and label4, and UpdateChartText writes the checkbox back to the chart. The patterns that InitLabelsSection builds (datValFormat, rowLabelFormat, colLabelFormat, percentFormat) describe the tokens a label format may contain. None of the code here uses them to decide anything.

The first weakness is in UpdateChartText. When the box is checked, the method either reuses the entry DataLabels found or creates a new one. Either way it then assigns "<DATA_VALUE:00.00>" to ItemFormatString without condition, and the comment above that line admits it replaces any custom format. UpdateCheckboxes goes the other way: when an entry exists it copies DataLabels.ItemFormatString into FormatString, so the editor starts from the stored value. These two pieces contradict each other. The pane loads a custom format, and the next time the box is applied the format is reset to two decimals.

The second weakness is in UpdateCheckboxes. It sets checkBox9.Checked to whether DataLabels is non-null, and it touches label4.Enabled and checkBox9.Enabled only inside the checked branch. The existing comment says so plainly: when the box ends up unchecked, label4 keeps its earlier enabled state and the text follows that. The checked branch is also weak. It assigns TColl != null, but DataLabels can only return an entry when TColl returned a collection, so that expression is always true there. As a result nothing in this code ever disables the option. Take a switch to Scatter3D, Surface3D or StockChart, where TColl returns null. The box ends up unchecked, but label4 can still be enabled and show "DS_DataLabels_Text" rather than "DS_DataLabels_Text_NotApplicable".

For the format I want a simple rule. A new entry gets the two-decimal default. An existing entry keeps its ItemFormatString as long as that string contains at least one token the wizard's patterns recognise. Anything else falls back to the default. The patterns already exist for this purpose, so a small private helper, IsRecognisedLabelFormat, runs the four IsMatch checks and returns true if any of them matches. The fields are assigned Regex instances in InitLabelsSection and are probably declared as Regex, so IsMatch is available. I also move the literal into a private const, DefaultDataLabelFormat, because it is now used as a fallback as well as an initial value.

Another option would be to write the pane's FormatString property back into the entry. However, FormatString is only ever assigned in this code, and I would be guessing about how and when the pane's editor updates it. Keeping the entry's own format is safer. It is exactly the value UpdateCheckboxes already copied into the pane. A second option would be to drop the assignment entirely and let a new ChartTextAppearance keep whatever default the class gives it. That changes what a freshly enabled label shows, and the summary of UpdateChartText promises a two-decimal format for new entries. So I track an isNew flag that is set when the entry is created, and a new entry always gets the default.

The percent pattern needs care. It only matches when a literal % follows the closing bracket. "<PERCENT_VALUE:#0.00>%" therefore counts as recognised, while "<PERCENT_VALUE:#0.00>" alone does not and is reset to the default. That is deliberate. The helper uses the patterns exactly as InitLabelsSection defines them and does not loosen them. Whitespace inside the brackets is accepted, so "< DATA_VALUE >" is kept. Surrounding text is fine too, because IsMatch does not anchor, so "Total: <ROW_LABEL>" is kept. A format such as "Sales", with no token at all, is not recognised and becomes "<DATA_VALUE:00.00>", just as it does today.

Two guard cases belong inside the helper because they follow from how the feature works. An empty or whitespace-only format is not recognised, so an entry with a blank format gets the default instead of showing nothing. The patterns are also null until InitLabelsSection runs. If UpdateChartText is ever reached before that, the helper reports the format as unrecognised, which reproduces today's behaviour of writing the default. It does not throw.

The matching loop that follows does not affect preservation. It gathers every entry that Match accepts at (-2, -2), removes them, and adds DataValue back. When DataValue is the existing entry, that is the same object it re-adds, so the format it kept survives. The comment on the loop stays accurate.

In UpdateCheckboxes I compute applicability once, as TColl != null, on every call. I then set checkBox9.Checked to applicable && DataLabels != null and set label4.Enabled and checkBox9.Enabled to applicable on both paths. Checked is still assigned before the enabled states, as it is now, so any event ordering tied to the Checked change stays the same. The FormatString copy still happens only when the box is checked, and the label text logic below is unchanged. The comment about label4 keeping its earlier state becomes false, so I rewrite it to describe the new rule.

UpdateChartText also gets an early return in the checked branch when tColl is null. At present that path creates an appearance, formats it, skips the add because the collection is null, and still invalidates the preparation cache, which produces nothing. Once checkBox9 is disabled for such chart types this path should be rare. Returning before creating an entry keeps the method honest. The only difference a caller might notice is that the chart is no longer invalidated in that no-op case.

Some concrete examples. Suppose an existing label entry holds "<DATA_VALUE:#,##0> units" and the box is applied again. Under the current lines ItemFormatString becomes "<DATA_VALUE:00.00>". Under the new lines datValFormat matches, the format is kept, and the entry is removed and re-added with "<DATA_VALUE:#,##0> units". Now take a switch to StockChart with no label entry, after label4 had been enabled. Under the current lines checkBox9 is unchecked, label4 stays enabled, and its text reads "DS_DataLabels_Text". Under the new lines both controls are disabled and the text reads "DS_DataLabels_Text_NotApplicable".

The header comment at the top and the summary of UpdateChartText both describe the old behaviour: the fixed two-decimal format, and the checkboxes only mirroring the result. I update both so they describe preservation and the applicability rule. The comment in InitLabelsSection about group 1 capturing ":00.00" is still true. The comment above the format assignment now explains that datValFormat would capture ":00.00" from the default.

A test should pin down the following cases. Applying the box to an existing entry with each kind of recognised token keeps the format: a data value token, a row label token, a column label token, and a percent token followed by %. A percent token without the trailing %, a plain word, and an empty string are all replaced by "<DATA_VALUE:00.00>". A newly created entry always gets the default. For chart types where TColl is null, checkBox9 and label4 end up disabled and unchecked and the not-applicable text is shown. For a type with a collection but no entry, both controls are enabled and the box is unchecked.

No public member changes. DataLabels, TColl, ChartType and AxisSettings keep their signatures and results, and the EventHandlers callers of UpdateCheckboxes and UpdateChartText need no change.

@@ -2,10 +2,12 @@
  * Manages the wizard's data-label option: a single chart text appearance keyed to row -2 and
  * column -2. It lives in the text collection of the per-type appearance object that matches the
  * chart's current type. TColl finds that collection by reflection, and DataLabels searches it for
- * the label entry. UpdateCheckboxes mirrors the result into checkBox9 and label4, and
- * UpdateChartText writes the checkbox state back by adding or removing the entry and invalidating
- * the chart's preparation cache. InitLabelsSection builds the format-token patterns and performs
- * the first sync.
+ * the label entry. UpdateCheckboxes mirrors the result into checkBox9 and label4 and enables both
+ * only when such a collection exists. UpdateChartText writes the checkbox state back by adding or
+ * removing the entry and invalidating the chart's preparation cache; an existing entry whose format
+ * contains a recognised token keeps that format, and anything else gets the two-decimal default.
+ * InitLabelsSection builds the format-token patterns used for that check and performs the first
+ * sync.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     public partial class ChartWizardPane : System.Windows.Forms.UserControl
     {
         #region Private Methods
+
+        // Format given to a new label entry and to an existing one whose format holds no token
+        // that the patterns recognise.
+        private const string DefaultDataLabelFormat = "<DATA_VALUE:00.00>";
 
         private void InitLabelsSection()
         {
@@ -35,16 +41,18 @@
         }
         private void UpdateCheckboxes()
         {
-            // The box shows whether a label entry already exists. When it ends up unchecked,
-            // label4's enabled state is left as it was, so the text chosen below follows that
-            // earlier state.
-            this.checkBox9.Checked = (this.DataLabels != null);
+            // The box shows whether a label entry already exists. The option applies only when the
+            // current chart type exposes a text collection; this is worked out on every call, so a
+            // switch to a type without one disables checkBox9 and label4 even when no entry exists,
+            // and the text chosen below follows it.
+            bool applicable = (TColl != null);
+            this.checkBox9.Checked = applicable && (this.DataLabels != null);
+            this.label4.Enabled = this.checkBox9.Enabled = applicable;
             if (this.checkBox9.Checked)
             {
                 // Copies the stored format into the pane so the editor starts from the entry's
                 // current value.
                 this.FormatString = DataLabels.ItemFormatString;
-                this.label4.Enabled = this.checkBox9.Enabled = (TColl != null);
             }
 
             if (this.label4.Enabled)
@@ -58,17 +66,25 @@
         }
         
         /// <summary>
-        /// Applies checkBox9 to the chart: checked ensures one label entry at (-2, -2) with a fixed
-        /// two-decimal format, and unchecked removes the entry.
+        /// Applies checkBox9 to the chart: checked ensures one label entry at (-2, -2), keeping the
+        /// format of an existing entry when it holds a recognised token and otherwise using the
+        /// two-decimal default, and unchecked removes the entry. Without a text collection a
+        /// checked box changes nothing.
         /// </summary>
         private void UpdateChartText()
         {
            
             Infragistics.UltraChart.Resources.Appearance.ChartTextCollection tColl = this.TColl;
             Infragistics.UltraChart.Resources.Appearance.ChartTextAppearance DataValue = this.DataLabels;
+            bool isNew = false;
 
             if (this.checkBox9.Checked)
             {
+                if (tColl == null)
+                {
+                    // There is nowhere to store an entry for this chart type.
+                    return;
+                }
                 if (DataValue == null)
                 {
                     // A new entry is bound to the chart and given the -2/-2 coordinates that
@@ -77,6 +93,7 @@
                     DataValue.SetComponent(this.ultraChart1);
                     DataValue.Row = -2;
                     DataValue.Column = -2;
+                    isNew = true;
                 }
             }
             else
@@ -91,9 +108,13 @@
                 // Nothing is to be added when unchecked, so the rewrite below is skipped.
                 return;
             }
-            // Replaces any custom format each time the box is applied; datValFormat would capture
-            // ":00.00" from this token.
-            DataValue.ItemFormatString = "<DATA_VALUE:00.00>";
+            // A new entry, or one whose format contains no token that the patterns recognise, gets
+            // the two-decimal default, from which datValFormat would capture ":00.00". An existing
+            // entry with a recognised token keeps its custom format.
+            if (isNew || !this.IsRecognisedLabelFormat(DataValue.ItemFormatString))
+            {
+                DataValue.ItemFormatString = DefaultDataLabelFormat;
+            }
             DataValue.Visible = true;
             
             if (tColl != null)
@@ -120,6 +141,29 @@
                 }
             }
             ((Infragistics.UltraChart.Resources.IChartComponent)this.ultraChart1).Invalidate(Infragistics.UltraChart.Shared.Styles.CacheLevel.Preparation);
+        }
+
+        /// <summary>
+        /// Reports whether a label format holds at least one token that the wizard recognises: a
+        /// data value, row label or column label token, or a percent token followed by a literal %.
+        /// Empty formats, and any format checked before InitLabelsSection has built the patterns,
+        /// are not recognised.
+        /// </summary>
+        private bool IsRecognisedLabelFormat(string format)
+        {
+            if (format == null || format.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (this.datValFormat == null || this.rowLabelFormat == null
+                || this.colLabelFormat == null || this.percentFormat == null)
+            {
+                return false;
+            }
+            return this.datValFormat.IsMatch(format)
+                || this.rowLabelFormat.IsMatch(format)
+                || this.colLabelFormat.IsMatch(format)
+                || this.percentFormat.IsMatch(format);
         }
         #endregion Private Methods
 
